Short confirmation messages in the window's bottom status strip never go away. After signing in on the page, signing out from the menu, or being signed out by the site, the confirmation stays on screen until something else happens to replace it, sometimes for the whole session. These one-off notices should clear themselves after a few seconds and fall back to whatever the strip would normally show: the "not signed in" hint, or nothing when signed in. The user should also be able to dismiss one by clicking it, and it should not vanish while the pointer rests on it. Warnings such as a lost session must stay until replaced.

The status strip at the bottom of the shell is a plain `Label` (`_status`) driven entirely by `SetStatus`. That method writes the text, shows the label when the text is non-empty, and records in `_hintShown` whether the text equals `DefaultHint()`. Nothing ever clears a message on its own. Once text is set, it stays until another `SetStatus` call arrives, either from the page's `StatusChanged` event or from one of the account paths in this class.

Some of those messages are pure confirmations of something the user just did. `SignedInOnPage` sets `signedIn` (or `signedInShort` without an email). `SignOut` sets `signedOut`. `OnPageUrl` sets `signedOutSite` when the page lands on /login or /logout while a token is stored. After each of these, the page may never report another status. The label then keeps saying "signed in as …" indefinitely. That is stale the moment it has been read.

Take a concrete case. A user signs in on the page as a@b. `SignedInOnPage` fires with a new refresh token, and the code saves it and calls `SetStatus(L.T("signedIn", "a@b"))`. `DefaultHint()` now returns "" because `AccountRefresh` is non-empty, so there is no hint the strip should return to. Yet the confirmation sits there for as long as the page stays quiet. With the new behaviour, the same call starts a countdown. When it expires, the strip goes back to `DefaultHint()`, which is "", so the label hides itself through the existing `Visible = text.Length > 0` line.

Sign-out from the menu is the second case. Today `SignOut` clears the account, starts `SignOutToLandingAsync` without awaiting it, and sets `signedOut`, which then never changes. With the change, the message expires after the hold time and `SetStatus(DefaultHint())` runs. By then the landing page has almost certainly reported its URL, so `_inCabinet` is false and the token is empty. The strip therefore shows the `notSignedIn` hint, the same state `StartAsync` produces on a fresh start without a token. The user ends up at the usual resting state rather than an old notice.

I do not want every message to be temporary. `sessionLost` accompanies the login overlay, both from the `SessionLost` event and from `ShowLoginForRelogin`. It explains why the user is being asked to sign in again, so it must stay. Page-originated status text is also not mine to time out: the page decides when to replace or clear it. So `SetStatus` gains an optional `transient` parameter, defaulting to false. Every existing call keeps its current meaning, and only the three confirmation sites opt in. Because `SetStatus` is private and the default preserves behaviour, no other part of the program is affected.

An alternative the code suggests is to clear the status on the next navigation, through `OnPageUrl` or `UrlChanged`. I reject that. A user who signs in and stays on one cabinet page would still see the notice forever, and in-cabinet navigation may not even reload. Another option is a `Task.Delay` continuation after each message. That would need cancellation when a newer message arrives, plus disposal checks, and it is clumsier than a single WinForms timer that runs on the UI thread and can simply be stopped. A `System.Windows.Forms.Timer` ticks on the UI thread, so `ExpireStatus` can touch the label directly without the `BeginInvoke` hop the view events need. It has to be written fully qualified, because with the project's implicit usings a bare `Timer` is probably ambiguous with the threading one.

The timer is created once in the constructor next to the other bottom strip, with a fixed interval held in a constant, `StatusHoldMs = 6000`. `SetStatus` always stops it first. This means any newer message, transient or not, cancels a pending expiry, so a page status that arrives two seconds after a sign-in confirmation is never wiped when the old countdown runs out. It then starts the timer again only if the new text is transient and non-empty. Restarting after a stop resets the full interval, so two confirmations in a row each get their full hold time.

`ExpireStatus` is guarded by a `_statusTransient` flag rather than by comparing text. If the flag is false it does nothing. Otherwise it stops the timer and calls `SetStatus(DefaultHint())`, which clears the flag through the normal path because that call is non-transient. It also recomputes `_hintShown`. That matters for language switching: after expiry, `ApplyLanguage` will again retranslate the hint exactly as it does today.

For dismissal, the label's `Click` calls the same `ExpireStatus`. The flag check means clicking a persistent message such as `sessionLost` does nothing, which keeps important text from being clicked away by accident. Hovering stops the timer on `MouseEnter` so a message being read does not disappear under the pointer. `MouseLeave` starts it again, but only while `_statusTransient` is still set. A persistent message therefore never gains a countdown just because the pointer passed over it.

The timer needs disposal. The form already unhooks `L.Changed` in a `Disposed` handler, and I extend that same lambda to dispose `_statusTimer`. A tick can only fire on the UI thread while the message loop runs, and the timer is disposed together with the form, so there is no window where `ExpireStatus` touches a disposed label. The comment above the unsubscription stays accurate, and I add a short note about the timer.

Edge cases. An empty transient text would be pointless, so `_statusTransient` requires a non-empty string, and the timer never runs for a hidden label. The `signedOutSite` path sets its message right after `MarkSignedOut`; at that moment `_inCabinet` has already been updated by the same `OnPageUrl` call to false, so expiry yields `notSignedIn`, which fits the /login page the user is on. If the user signs in again before a `signedOut` message expires, the new `signedIn` call stops and restarts the timer. The old expiry never runs against the new state. Language changes during a transient message leave it untranslated, as today, and expiry then produces a hint in the new language.

The comment in `SignedInOnPage` about an unchanged session triggering no status change remains true, since the early return comes before any `SetStatus`. The `SignOut` comment about the unawaited call also remains true. The only caller-visible differences are that the three confirmations disappear after six seconds or on click, and that hovering holds them.

A test should pin down four things. A transient message reverts to `DefaultHint()` after the interval: empty when a token is stored, `notSignedIn` off the cabinet without one. A non-transient `SetStatus` arriving before expiry cancels it. Clicking `sessionLost` leaves it in place. Entering and leaving the label with the pointer restarts the hold only for transient text.

@@ -9,6 +9,7 @@
     private readonly Label _status;
     private readonly DownloadBar _dl;
     private readonly TitleBar _bar;
+    private readonly System.Windows.Forms.Timer _statusTimer;
     private LoginOverlay? _overlay;
     private ShellMenu? _menu;
     private DateTime _menuClosedAt = DateTime.MinValue;
@@ -41,6 +42,15 @@
             ForeColor = MainForm.TextMuted, BackColor = MainForm.Bg, Padding = new Padding(16, 0, 16, 0),
             Font = new Font("Segoe UI", 8.25f), Text = "", Visible = false };
         _dl = new DownloadBar { Dock = DockStyle.Bottom, Visible = false };
+        // Confirmations (signed in, signed out) clear themselves after a while; the timer runs on
+        // the UI thread, so its tick can touch the label directly.
+        _statusTimer = new System.Windows.Forms.Timer { Interval = StatusHoldMs };
+        _statusTimer.Tick += (_, _) => ExpireStatus();
+        // A click dismisses a transient message at once; while the pointer rests on the strip the
+        // countdown waits, and leaving it starts the full hold time again.
+        _status.Click += (_, _) => ExpireStatus();
+        _status.MouseEnter += (_, _) => _statusTimer.Stop();
+        _status.MouseLeave += (_, _) => { if (_statusTransient) _statusTimer.Start(); };
 
         _view = new CabinetView(_app);
         _bar.Back.Click += (_, _) => _view.GoBack();
@@ -76,7 +86,7 @@
                 try { _app.Save(); } catch { }
                 SyncLoginButton();
                 _settings.OnAccountChanged();
-                SetStatus(email.Length > 0 ? L.T("signedIn", email) : L.T("signedInShort"));
+                SetStatus(email.Length > 0 ? L.T("signedIn", email) : L.T("signedInShort"), transient: true);
                 Console.WriteLine("Сессия кабинета подхвачена приложением: " + email);
             });
         };
@@ -115,7 +125,8 @@
         L.Changed += ApplyLanguage;
         // L.Changed is a static event; without unsubscribing, a disposed form would stay
         // referenced and be called on each language change.
-        Disposed += (_, _) => L.Changed -= ApplyLanguage;
+        // The status timer goes with the form, so no tick can reach a disposed label.
+        Disposed += (_, _) => { L.Changed -= ApplyLanguage; _statusTimer.Dispose(); };
         // Неактивное окно — заголовок трёх кнопок становится серым.
         ActiveChanged += () => { _bar.Active = WindowActive; _bar.Invalidate(); };
         Shown += async (_, _) => await StartAsync();
@@ -172,19 +183,35 @@
         return Color.FromArgb(Ch(c.R), Ch(c.G), Ch(c.B));
     }
 
-    private void SetStatus(string text)
+    private void SetStatus(string text, bool transient = false)
     {
         _status.Text = text;
         _status.Visible = text.Length > 0;
         // The flag marks that the status shows the generic hint, so a language change can
         // retranslate it without overwriting other messages.
         _hintShown = text.Length > 0 && text == DefaultHint();
+        // Any new message cancels a pending expiry, so a later page status is never wiped by an
+        // older confirmation's countdown; only non-empty transient text starts a new one.
+        _statusTimer.Stop();
+        _statusTransient = transient && text.Length > 0;
+        if (_statusTransient) _statusTimer.Start();
+    }
+
+    /// <summary>Временное сообщение истекло или закрыто щелчком — вернуть обычную подсказку.
+    /// Постоянные сообщения (например, о потерянной сессии) не трогаются.</summary>
+    private void ExpireStatus()
+    {
+        if (!_statusTransient) return;
+        _statusTimer.Stop();
+        SetStatus(DefaultHint());
     }
 
     /// <summary>Подсказка при отсутствии входа — «Не авторизован», пока не открыт кабинет.
     /// У вошедшего подсказки нет.</summary>
     private string DefaultHint() =>
         _app.AccountRefresh.Length == 0 && !_inCabinet ? L.T("notSignedIn") : "";
+    private const int StatusHoldMs = 6000;   // сколько держится подтверждение в статус-баре
+    private bool _statusTransient;           // в статус-баре временное сообщение, его снимет таймер
     private bool _hintShown;
     private bool _inCabinet;   // показана страница кабинета (/fincore/...)
     private bool _langLocked;  // язык зафиксирован — страница не переключает
@@ -370,7 +397,7 @@
             SyncLoginButton();
             _settings.OnAccountChanged();
             _view.MarkSignedOut();
-            SetStatus(L.T("signedOutSite"));
+            SetStatus(L.T("signedOutSite"), transient: true);
         }
         // Home is offered only outside the cabinet and off the site root; "/" trims to empty and
         // hides it.
@@ -437,7 +464,7 @@
         _settings.OnAccountChanged();
         // The call is not awaited, so the status below is set while the page is still navigating.
         _view.SignOutToLandingAsync();
-        SetStatus(L.T("signedOut"));
+        SetStatus(L.T("signedOut"), transient: true);
     }
 
     private async Task OpenInBrowserAsync()
